On the 20×4 LCD, the cursor bar drifts away from the text. Each row is painted as one run of text, while the cursor is placed by multiplying its column by an assumed character width, so narrow or wide letters put it under the wrong character. Columns in different rows don't line up either.

Text should sit on the module's 20 fixed columns, with the cursor exactly under its own column at any font size. Placeholder marks on blank rows should follow the same columns, and nothing past the twentieth should be drawn. Module size, colours and cursor positions should stay as they are.

The screen has two ideas of where a column is. A row from `Model.Lines` goes to `DrawString` as one string, left aligned, starting 6 px inside the screen, so each character lands wherever the widths of those before it push it. The cursor ignores all that: it takes `Model.CursorCol`, multiplies by 55% of the font size and adds the same 6 px. The two agree only if every glyph happens to advance by exactly 0.55 of the font size.

Nothing around the row drawing picks a font, only a size and a colour, so the text probably comes out in the canvas default, which is probably proportional. The comment calling the display "monospace-ish" is a hope rather than something the code arranges. Even a true fixed-width face would be off unless its advance were 0.55: at 0.6 and font size 20, column 19 of the text would start at 228 px from the text origin, while the cursor would sit at 209.

Take font size 20 and five narrow letters that advance, say, 5 px each. The sixth character starts 25 px from the text origin, but the cursor for column 5 is drawn at 55 px, well to its right. With five wide letters of about 18 px the text reaches 90 px and the same cursor sits under the fourth letter. The error accumulates along the row, so it is worst near the end of a full line, where the cursor matters most.

There are two ways to reconcile them: measure the text to place the cursor, or place the text on the cursor's grid. Measuring would put the bar under the right glyph, but columns would still not line up between rows, and a sketch that pads with spaces to align values on a 20×4 display would still look wrong. This kind of module has fixed character cells, so the grid is the honest model, and the cursor arithmetic already describes one. I make the text follow it.

I keep the cell at 0.55 of the font size instead of stretching 20 cells across the whole screen. Stretching would move every cursor position and, with the 220 px minimum width, would spread small fonts far apart. Keeping the ratio means the cursor stays exactly where it is today and only the characters move to meet it. The ratio and the 6 px inset each get a single definition, and one helper, `ColX`, turns a column into an x coordinate for both the text and the cursor, so they cannot diverge again.

The grid has to fit at every size. It is 11 times the font size wide. The screen is `W` less 20 px of padding, and the text area loses another 12, so it is 188 px at the 220 px minimum and 12 times the font size minus 6 above that. The minimum holds up to a font size of about 16, where the grid needs roughly 178 px. Beyond it, 12 times minus 6 exceeds 11 times for any size over 6. So the module width needs no change, and I only correct the comments beside it, which speak of 12 px per character when the cell is 11.

Each character is drawn centred on its cell. I don't want to pass `DrawString` a box as narrow as the cell, because a wide capital could be wrapped or clipped by some platform back ends. The box is therefore two font sizes wide and shifted left so that its centre coincides with the centre of the cell. For column 5 at size 20 the cell runs from 55 to 66 px from the text origin, the box from 40.5 to 80.5, and both centres are 60.5. The cursor bar starts at 55 and is 11 wide, directly under the glyph.

The cost of this is that a very wide letter can lean into its neighbours' cells, since the face is still whatever the canvas uses. Choosing a monospaced family would avoid that, but family names differ between platforms, and a font set here could leak into whatever is painted next on the same canvas. I prefer a small overlap on a few capitals to that. The other cost is more draw calls, at most 80 per frame for four full rows, which I expect to be acceptable. Whitespace characters are skipped but still occupy their column.

Rows longer than 20 characters need a decision. Today the whole string goes into a box 234 px wide at size 20, and what happens to the excess is left to the text renderer. With cells, I stop at the twentieth column. The model probably never stores more than that, so this should rarely show. Characters are taken one `char` at a time, so a symbol made of two code units would not render properly, which I accept for a character display of this sort.

Blank rows on a powered display show a string of small underscores, which has the same fault: at no more than 9 px they bunch up on the left and say nothing about where the columns are. Sending them through the same cell drawing gives one mark per column, in the same colour and size as now. The font size is still restored afterwards, so the following row is unaffected.

I leave the cursor's right-edge rule alone. A cursor at column 20, just after a full row, is still drawn one cell past the last character: at size 20 it begins 226 px into the screen, short of the 238 px limit, and keeps its full 11 px. Callers reach this component through its model, reading `Lines` and `IsOn` and setting `FontSize` and `FontColor`, and none of that changes.

A test should use a recording canvas and compare centres. For font sizes such as 8, 20 and 40, the centre of the box for column n must equal the cursor cell's centre when `CursorCol` is n, whatever the letters are. It should also pin that a 25-character line yields 20 characters, that spaces draw nothing but keep later characters in place, that a blank powered row yields 20 underscores, and that the cursor's x for a given column matches today's formula.

@@ -4,7 +4,8 @@
  * Model.FontSize, and SyncDimensions copies them into W and H. The pin X positions are computed
  * from W, so Draw, DrawSchematic and ApplySchematicPinPositions call SyncDimensions first to pick
  * up font-size changes. Draw then refreshes the pin coordinates and paints the handle, body, text
- * rows from Model.Lines, cursor, backlight lamp and pins.
+ * rows from Model.Lines, cursor, backlight lamp and pins. Text and cursor share one grid of 20
+ * fixed-width columns (CellW, ColX), so the cursor always sits under its own column.
  */
 using CylaRex.Models;
 using CylaRex.Models.Components;
@@ -32,8 +33,21 @@
     private const float ScreenPadX = 10f;
     private const float ScreenPadTop = 10f;
 
-    // Dynamic dimensions — scale with FontSize so 20 chars always fit
-    private float DynW => Math.Max(220f, Model.FontSize * 12f + 26f);   // 12px per char + 26px borders = 266px @ 20px font
+    // Character grid
+    private const int Cols = 20;
+    /// <summary>
+    /// Gap between the screen edge and the first column, and kept free on the right as well.
+    /// </summary>
+    private const float TextInset = 6f;
+    /// <summary>
+    /// Width of one character cell as a fraction of the font size.
+    /// </summary>
+    private const float CellRatio = 0.55f;
+
+    // Dynamic dimensions — scale with FontSize so the 20-column grid always fits. The grid is
+    // 11 × FontSize wide. The text area is W - 32: 188 px at the 220 px minimum, and
+    // 12 × FontSize - 6 above it.
+    private float DynW => Math.Max(220f, Model.FontSize * 12f + 26f);   // 266px @ 20px font
     /// <summary>
     /// For example, font 20 gives 28 px, and font 8 gives 11.2 px, raised to 14.
     /// </summary>
@@ -49,6 +63,15 @@
     private float ScreenX => X + ScreenPadX;
     private float ScreenY => BodyTop + ScreenPadTop;
     private float ScreenW => W - (ScreenPadX * 2);
+
+    /// <summary>
+    /// At font 20 the cell is 11 px wide, so column 5 starts 55 px right of the text origin.
+    /// </summary>
+    private float CellW => Model.FontSize * CellRatio;
+    /// <summary>
+    /// Left edge of a character column. Text and cursor both use it.
+    /// </summary>
+    private float ColX(int col) => ScreenX + TextInset + col * CellW;
 
     // Pin X positions tied to actual W — recomputed each Draw() call
     private float PinY => Y + H;
@@ -191,20 +214,16 @@
             if (!string.IsNullOrEmpty(ts))
             {
                 cv.FontColor = charCol;
-                cv.DrawString(ts, scrX + 6, rowY, scrW - 12, thisRowH,
-                    Microsoft.Maui.Graphics.HorizontalAlignment.Left,
-                    Microsoft.Maui.Graphics.VerticalAlignment.Center);
+                DrawRowCells(cv, ts, rowY, thisRowH);
             }
             else if (isOn)
             {
-                // Empty rows on a powered display show placeholder underscores at no more than 9
-                // px. FontSize is restored afterwards so the next row uses the model size. An
-                // unpowered display draws nothing for empty rows.
+                // Empty rows on a powered display show one placeholder underscore per column at
+                // no more than 9 px. FontSize is restored afterwards so the next row uses the
+                // model size. An unpowered display draws nothing for empty rows.
                 cv.FontSize = Math.Min(Model.FontSize, 9f);
                 cv.FontColor = ghostCol;
-                cv.DrawString("____________________", scrX + 6, rowY, scrW - 12, thisRowH,
-                    Microsoft.Maui.Graphics.HorizontalAlignment.Left,
-                    Microsoft.Maui.Graphics.VerticalAlignment.Center);
+                DrawRowCells(cv, new string('_', Cols), rowY, thisRowH);
                 cv.FontSize = Model.FontSize;
             }
         }
@@ -212,14 +231,13 @@
         // Cursor
         if (isOn && blOn)
         {
-            // Character advance ≈ 55% of font size for this monospace-ish display
-            float cw = Model.FontSize * 0.55f;
-            // At font 20 the cell is 11 px wide, so column 5 starts 55 px right of the text
-            // origin.
+            // The cursor uses the same cells as the rows above, so it lines up with the
+            // character in its column whatever the glyph widths are.
+            float cw = CellW;
             float cursorY = scrY + 4 + Model.CursorRow * thisRowH;
-            float cursorX = scrX + 6 + Model.CursorCol * cw;
+            float cursorX = ColX(Model.CursorCol);
             // Clamp so cursor never overflows screen right edge
-            float maxCX = scrX + scrW - 6 - 2;
+            float maxCX = scrX + scrW - TextInset - 2;
             // A cursor starting at or past maxCX is skipped. Otherwise its width is trimmed so it
             // ends no later than maxCX.
             if (cursorX < maxCX)
@@ -306,6 +324,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws one row with every character centred in its own grid cell, so the width of a glyph
+    /// never shifts the characters after it. Characters past the last column are not drawn. The
+    /// caller sets FontSize and FontColor.
+    /// </summary>
+    private void DrawRowCells(Microsoft.Maui.Graphics.ICanvas cv, string text, float rowY, float rowH)
+    {
+        // The text box is wider than the cell, so wide glyphs are neither wrapped nor clipped.
+        // Both share the same centre: at font 20 the box is 40 px wide and starts 14.5 px left
+        // of its 11 px cell.
+        float boxW = Model.FontSize * 2f;
+        float boxInset = (boxW - CellW) / 2f;
+        int count = Math.Min(text.Length, Cols);
+        for (int c = 0; c < count; c++)
+        {
+            // A blank draws nothing but still takes up its column.
+            if (char.IsWhiteSpace(text[c])) continue;
+            cv.DrawString(text[c].ToString(), ColX(c) - boxInset, rowY, boxW, rowH,
+                Microsoft.Maui.Graphics.HorizontalAlignment.Center,
+                Microsoft.Maui.Graphics.VerticalAlignment.Center);
+        }
+    }
+
     public override void DrawSchematic(Microsoft.Maui.Graphics.ICanvas cv)
     {
         // Syncing first makes the box match the current font size.
